When the safe case name contains a dot, or the user types a file name that already has some other extension, the save dialog returns a path that does not end in ".rgsf". The new safe case file is then created without its extension. For a name like "foo.vhd", the virtual disk file and the safe case file even get the same path. Any existing .vhd beside the target can also be overwritten without warning. The chosen target must always be a ".rgsf" file whose companion .vhd is a different, unused file.

Today the target path comes only from the save dialog in `button_path_Click`, since `tbDesPath` is read-only. The dialog gets `DefaultExt = "rgsf"` and `AddExtension = true`, and the comment there says exactly what that buys: a file name typed with no extension gets ".rgsf". A name that already has an extension gets nothing. The dialog is also seeded with `sfd.FileName = tbName.Text`, and the name regex in `validation` allows dots. So a perfectly valid name such as "v1.2" goes into the dialog as "v1.2". That already counts as having the extension "2", so the user can press OK and receive "D:\x\v1.2" unchanged.

`button_create_Click` then builds the disk path with `Path.ChangeExtension(vhdPath, ".vhd")`. This assumes the last extension of the target is ".rgsf". For "D:\x\v1.2" it gives "D:\x\v1.vhd": the safe case file has no ".rgsf" at all, and the disk file has lost part of the name. For a typed "D:\x\foo.vhd" it is worse. `tempPath` becomes "D:\x\foo.vhd", identical to `vhdPath`, so `CreateSafeCase` is handed the same file as both the virtual disk and the safe case. The path regex in `validation` cannot catch either case, because dots and any letters are allowed.

A second weakness sits right beside it. The dialog's overwrite prompt only protects the ".rgsf" target. Nothing looks at the ".vhd" that is created next to it. A "MySafeCase.vhd" left in that folder, whether from another tool or another case, is silently reused or clobbered. The variable is called `tempPath`, so the disk file is probably removed again after creation, which would make the loss of an unrelated file complete.

I want one rule to hold everywhere: the safe case path always ends in ".rgsf", compared without regard to case, and the disk path is always derived from it by swapping that extension for ".vhd". I put the two extensions into constants next to `defaultSfName`. I add two small private helpers, `normalizeSfPath` and `getVhdPath`. The first returns the path unchanged when `Path.GetExtension` already equals ".rgsf" ignoring case. Otherwise it appends ".rgsf" to the whole path rather than replacing the existing extension. The second is just `Path.ChangeExtension(sfPath, vhdExtension)`. Once the target is guaranteed to end in ".rgsf", the swap can never produce the same string, so the collision disappears by construction. I do not need a separate equality check.

I considered replacing whatever extension the user typed with ".rgsf". That would turn "v1.2" into "v1.rgsf" and silently drop part of the name the user gave the safe case, so I append. I also considered setting only the dialog's filter options differently. No dialog property forces the extension when the user types one, and the name-with-a-dot case comes from our own seeding of `FileName`. So fixing the result in code is the only reliable place.

With the new lines, "D:\x\v1.2" becomes "D:\x\v1.2.rgsf" with disk "D:\x\v1.2.vhd". A typed "D:\x\foo.vhd" becomes "D:\x\foo.vhd.rgsf" with disk "D:\x\foo.vhd.vhd". The usual "D:\x\MySafeCase.rgsf" is untouched and still maps to "D:\x\MySafeCase.vhd", exactly as the existing comment in `button_create_Click` describes. An upper-case "D:\x\Case.RGSF" is also kept as it is, because the comparison is ordinal and ignores case.

Appending creates a new edge case in `button_path_Click`. The dialog's overwrite prompt was shown, if at all, for `sfd.FileName`, not for the completed path. If "D:\x\v1.2.rgsf" already exists, the user never agreed to replace it. So when the normalized path differs from what the dialog returned and a file already exists there, I refuse the choice and leave `tbDesPath` as it was. When the two are equal, the dialog's own prompt already covered the overwrite, and I take the path as before.

For the companion disk file, I add a check in `validation`. It comes after the name and path regex and before the password comparison. It computes `getVhdPath(normalizeSfPath(tbDesPath.Text))` and rejects creation if that file exists. Placing it in `validation` means the check runs at the moment of creation rather than when the path was picked, which matters if the folder changes in between. The order is deliberate: empty fields and bad characters are still reported first. Only a well-formed path gets its companion checked, and the password messages keep their existing relative order.

No resource string describes these two situations, and I am not touching the resources here. So both refusals reuse `Resources.F_Sfc_Msg_InvalidNamePath`, followed by a line break and the offending full path. The user sees which file blocks the choice, and the message stays in the same language as the rest of the form.

`button_create_Click` changes in two spots. `vhdPath` is read through `normalizeSfPath(tbDesPath.Text)` instead of raw. Normally this is a no-op now that the dialog handler normalizes, but it keeps creation correct however the text box gets filled. `tempPath` comes from `getVhdPath`. I extend the comment there to say the two paths can no longer coincide. I also rewrite the comment in `button_path_Click`, which is only half the story once normalization follows: the dialog adds ".rgsf" only to a name without an extension, and the code completes the rest.

Nothing visible to other code changes. The new members are private, `InitComboBox` and `getSizeMB` are untouched, and the dialog's `DefaultExt` and filter strings stay as they are. The header is still built from `tbName.Text`, so the stored safe case name is unaffected. Only the file paths handed to `CreateSafeCase` differ, and only in the cases that were broken.

A test should pin down `normalizeSfPath` for "C:\a\b.rgsf", "C:\a\b.RGSF", "C:\a\b", "C:\a\v1.2" and "C:\a\x.vhd". For each result, it should assert that `getVhdPath` differs from the safe case path and ends in ".vhd". A form-level test should put a dummy "name.vhd" next to a chosen "name.rgsf" and confirm that `validation` now returns false, where it returned true before.

@@ -35,6 +35,14 @@
         private const string defaultSfName = "MySafeCase";
 
         /// <summary>
+        /// Extension of the safe case file and of the virtual disk file created beside it. The two
+        /// paths differ only in this extension, so the safe case path must always end with
+        /// sfExtension; otherwise swapping it for vhdExtension can name the wrong file.
+        /// </summary>
+        private const string sfExtension = ".rgsf";
+        private const string vhdExtension = ".vhd";
+
+        /// <summary>
         /// Cast to int and passed to CreateHeader; the radio CheckedChanged handlers are the only
         /// code that changes it after construction.
         /// </summary>
@@ -183,6 +191,15 @@
                 return false;
             }
 
+            // The virtual disk is created beside the target file under the same name. A file that
+            // already exists there would be overwritten by the new safe case, so it is refused.
+            string vhdCheckPath = getVhdPath(normalizeSfPath(tbDesPath.Text));
+            if (File.Exists(vhdCheckPath))
+            {
+                MessageBox.Show(Resources.F_Sfc_Msg_InvalidNamePath + Environment.NewLine + vhdCheckPath);
+                return false;
+            }
+
             // The confirmation is compared before the strength rule, so a mismatch is reported
             // even for a weak password.
             if (tbPassword.Text != tbPwConfirm.Text)
@@ -211,7 +228,8 @@
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.DefaultExt = "rgsf"; // 기본 확장자
-            // A file name typed with no extension gets ".rgsf".
+            // The dialog adds ".rgsf" only to a file name with no extension at all. A name such as
+            // "v1.2" or "foo.vhd" comes back unchanged and is completed by normalizeSfPath below.
             sfd.AddExtension = true;
             sfd.Filter = "SafeCase(*.rgsf)|*.rgsf"; // 기본 파일 형식
             sfd.FileName = tbName.Text;
@@ -219,7 +237,15 @@
             // validation requires.
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                tbDesPath.Text = sfd.FileName;
+                string sfPath = normalizeSfPath(sfd.FileName);
+                // The dialog's overwrite prompt only covered sfd.FileName. A completed path that
+                // already exists was never confirmed by the user, so it is not taken.
+                if (sfPath != sfd.FileName && File.Exists(sfPath))
+                {
+                    MessageBox.Show(Resources.F_Sfc_Msg_InvalidNamePath + Environment.NewLine + sfPath);
+                    return;
+                }
+                tbDesPath.Text = sfPath;
             }
         }
 
@@ -232,10 +258,11 @@
         {
             if (!validation()) return;
 
-            string vhdPath = tbDesPath.Text;// 파일 생성 경로
+            string vhdPath = normalizeSfPath(tbDesPath.Text);// 파일 생성 경로
             // The .vhd file sits beside the target file, e.g. "D:\x\MySafeCase.rgsf" →
-            // "D:\x\MySafeCase.vhd".
-            string tempPath = Path.ChangeExtension(vhdPath, ".vhd");// 가상 디스크 파일 vhd 경로
+            // "D:\x\MySafeCase.vhd". Because vhdPath always ends in ".rgsf", the two paths never
+            // name the same file.
+            string tempPath = getVhdPath(vhdPath);// 가상 디스크 파일 vhd 경로
 
             // max Size
             string maxSize = getSizeMB(cbSize.SelectedItem.ToString());
@@ -267,6 +294,28 @@
         private void button_Close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Makes sure the safe case path ends with ".rgsf" (in any case). Any other ending, including
+        /// none, ".vhd" or a part of the name after a dot, is kept and ".rgsf" is appended:
+        /// "D:\x\v1.2" → "D:\x\v1.2.rgsf", "D:\x\a.vhd" → "D:\x\a.vhd.rgsf".
+        /// </summary>
+        private string normalizeSfPath(string sfPath)
+        {
+            if (string.Equals(Path.GetExtension(sfPath), sfExtension, StringComparison.OrdinalIgnoreCase))
+                return sfPath;
+
+            return sfPath + sfExtension;
+        }
+
+        /// <summary>
+        /// Path of the virtual disk file created beside the safe case file,
+        /// e.g. "D:\x\v1.2.rgsf" → "D:\x\v1.2.vhd".
+        /// </summary>
+        private string getVhdPath(string sfPath)
+        {
+            return Path.ChangeExtension(sfPath, vhdExtension);
         }
 
         /// <summary>
